When several lines are spoken in quick succession, the character voices only the first and then falls silent, because each line postpones the next voice clip even when it made no sound. Voice should keep a steady pace through such a run, and two picks in a row from the same random set should not give the same clip. Only a clip that really plays should hold back later voices, for its full cooldown, including one set by the caller. Missing clips should simply be skipped. Texts, their durations, and when SpeakIfPossible and TryToComplain stay quiet must not change.

The trouble sits in one float, m_fAudioCooldown, which does two jobs. It decides whether a voice clip may play, and it decides whether SpeakIfPossible and TryToComplain may show a line at all. Every Speak variant sets it at the end, whether or not anything was heard. The comment in Speak says so itself: frequent calls keep postponing the next voice clip.

Take four calls to Speak with a message code, at 0, 2, 4 and 6 seconds. Today the first plays a clip and sets the cooldown to 3. At 2 seconds 1 second is left, so the line is silent, yet the cooldown goes back to 3. The same happens at 4 and at 6, and it goes on for as long as lines arrive less than 3 seconds apart. The player reads a talkative character and hears one clip.

The two jobs want different rules. For the entry points that skip whole lines, restarting on every line is right: they exist so that a minor remark does not trample on something just shown. For the voice, the only thing worth waiting for is a previous clip. So I split the value in two. m_fAudioCooldown keeps its name and blocks only audio, and a new m_fLineCooldown restarts with every line shown and is what SpeakIfPossible and TryToComplain check.

The tempting shortcut is to keep one timer and set it only when a clip plays. That breaks the skipping entry points. When no clip plays, for instance because the voice set is empty, the timer would never start, and SpeakIfPossible would print on every call. CropManager uses SpeakIfPossible for refusals to cut foliage and Axe uses TryToComplain for a misaligned chainsaw, both of which can probably fire repeatedly while the player keeps trying. Those need a line cooldown that does not depend on sound.

With the split, the same four calls behave differently. At 0 the clip plays and the audio cooldown becomes 3. At 2 it has 1 second left, so the line is silent and the audio cooldown is left alone. At 4 it has run out, so a clip plays and it becomes 3 again. At 6 the line is silent once more, and a fifth call at 8 would be voiced. The line cooldown meanwhile goes back to 3 on each of the calls, exactly as the single value does now, so the skipping entry points see no difference.

For the new rule to hold everywhere, playing a clip and starting the audio cooldown have to happen together. At present eight methods each carry their own PlayOneShot call and their own assignment, which is how the two drifted apart. I put the pair in one private PlayVoice method, with a small PlayRandomVoice in front of it for lines that draw from the voice sets. Each public method still prints its text through the same PrintMessage overload with the same arguments, because the overload without a duration has a default I do not want to guess at.

I leave the loading check and the text lookup in the public methods. Folding them into one large private method would either look up texts while a save is loading, which does not happen today, or need a parameter for each combination of code, color and duration. That would be shorter on paper and harder to read.

A null clip needs a decision, because a clip that does not exist cannot count as played. The overload that takes a clip and nothing else checks for null already, but still restarts the cooldown, so a missing clip mutes the following line too. The overload with its own cooldown length hands null straight to PlayOneShot. The random pick can also be null, when the matching array is empty. In PlayVoice all of these become the same case: nothing is played and the audio cooldown does not start, while the line cooldown does.

The overload with fAudioCoolDown has a second consequence worth stating. Suppose it is called with a clip and a length of 10, and an ordinary Speak follows 2 seconds later. Today that second line overwrites the remaining 8 seconds with 3, so a voice can return at 5 seconds. With the split, the silent line does not touch the audio cooldown, and the voice stays off until 10. I think that is what passing a length asks for. The line cooldown is still overwritten with 3, as now, so SpeakIfPossible can show a line at 6 seconds, but without a voice.

Once runs of lines are voiced regularly, the random choice becomes more audible. The present pick draws each index independently, so with a set of 3 clips there is a 1 in 3 chance of hearing the same one again. With a single clip per run hardly anyone would notice; at a steady pace it sounds stuck. So I remember the last index of each set and exclude it from the next draw.

The exclusion is done without a retry loop. I draw from one fewer index and shift the result up by one if it is at or above the last one. With 3 clips and a last index of 1, the draw gives 0 or 1; 0 stays 0 and 1 becomes 2, so both other clips are equally likely. A set with one clip must take the plain draw, otherwise the shift would give index 1 and run past the end. The same plain draw serves the first pick, when the last index is still -1.

The two sets keep separate memories. A shared index would mean nothing across arrays of different content, and a short exclamation between two long lines should not let the same long clip return. PlayRandomVoice asks CanPlayAudio before picking, so a silent line neither draws a number nor counts as a use of a clip. PlayVoice asks again because lines with their own clip reach it directly. CanPlayAudio itself still has to be checked to depend on m_fAudioCooldown only, which keeping that field name makes likely.

More frequent voices have two side effects I accept. CharacterState_Cold and CharacterState_Pneumonia do something only while IsSpeaking is false, so during long chatter they will probably wait a little more often. And a clip longer than 3 seconds can still overlap the next one, which is possible today whenever a line arrives just after the cooldown ends. Tying the cooldown to clip length would override lengths that callers pass, so I leave it.

Tests should pin down the timing first: lines at 0, 2 and 4 seconds give sound, silence, sound, and SpeakIfPossible at 6 shows nothing. Then a null clip followed at once by an ordinary line, where that line is voiced, and a 10 second cooldown that survives a line at 2 seconds. For the picks, a set of 3 should never repeat an index over many draws, a set of 1 should always return its clip, and an empty set should return null. The comment at the top of the class also has to describe two cooldowns, or it would mislead the next reader.

@@ -2,10 +2,13 @@
  * Gives the player character a voice. Each Speak method shows a line through the dialogue printer
  * and may play a voice clip on one AudioSource at the volume from the audio settings. The methods
  * differ in whether the text is looked up by code or passed already localized, and in the
- * duration, color or clip they use. Every Speak method does nothing while a save is loading and
- * resets a cooldown, usually to 3 s. The cooldown blocks only the audio, not the text.
- * SpeakIfPossible and TryToComplain are the only entry points that skip the whole line while it
- * runs.
+ * duration, color or clip they use. Every Speak method does nothing while a save is loading.
+ *
+ * Two cooldowns run side by side, both usually 3 s long. The line cooldown restarts with every
+ * line shown. SpeakIfPossible and TryToComplain are the only entry points that wait for it, and
+ * they skip the whole line while it runs. The audio cooldown starts only when a voice clip is
+ * really played, and it blocks only the audio of later lines, not their text. A run of lines in
+ * quick succession therefore stays voiced at a steady pace.
  */
 using UnityEngine;
 
@@ -21,8 +24,19 @@
     [SerializeField] private AudioClip[] m_Sighs;
     [SerializeField] private AudioClip[] m_Strains;
 
+    // Length in seconds of both cooldowns, unless the caller passes its own.
+    const float DefaultCooldown = 3f;
+
+    // Restarted by every line shown, voiced or not.
+    float m_fLineCooldown;
+
+    // Started only by a voice clip that is really played.
     float m_fAudioCooldown;
 
+    // Index of the clip picked last from each voice set, or -1 before the first pick.
+    int m_iLastVoice = -1;
+    int m_iLastShortVoice = -1;
+
     SettingsAudio m_SA;
 
     private void Start()
@@ -32,15 +46,19 @@
 
     void Update()
     {
+        // Unscaled time keeps the cooldowns running while the game's time scale is paused.
+        if (m_fLineCooldown > 0)
+        {
+            m_fLineCooldown -= Time.unscaledDeltaTime;
+        }
         if (m_fAudioCooldown > 0)
         {
-            // Unscaled time keeps the cooldown running while the game's time scale is paused.
             m_fAudioCooldown -= Time.unscaledDeltaTime;
         }
     }
     public void SpeakIfPossible(string messageCode)
     {
-        if (m_fAudioCooldown > 0)
+        if (m_fLineCooldown > 0)
         {
             return;
         }
@@ -55,15 +73,8 @@
         }
         string texto = LocalizedTexts.Get(messageCode);
         DialoguePrinter.Instance.PrintMessage(texto);
-        if (CanPlayAudio())
-        {
-            // The clip comes from the short set when the text is 8 characters or fewer. It is null
-            // if the matching array is empty.
-            _audioSource.PlayOneShot(GetRandomAudioclip(IsShort(texto)), m_SA.voice_volume);
-        }
-        // The cooldown is reset even when no audio played, so frequent calls keep postponing the
-        // next voice clip.
-        m_fAudioCooldown = 3f;
+        PlayRandomVoice(texto);
+        m_fLineCooldown = DefaultCooldown;
     }
 
     public void Speak(string messageCode, AudioClip audioClip)
@@ -73,12 +84,9 @@
             return;
         }
         string texto = LocalizedTexts.Get(messageCode);
-        if (CanPlayAudio() && audioClip != null)
-        {
-            _audioSource.PlayOneShot(audioClip, m_SA.voice_volume);
-        }
+        PlayVoice(audioClip);
         DialoguePrinter.Instance.PrintMessage(texto);
-        m_fAudioCooldown = 3f;
+        m_fLineCooldown = DefaultCooldown;
     }
 
     public void Speak(string messageCode, float fTextDuration)
@@ -88,12 +96,9 @@
             return;
         }
         string texto = LocalizedTexts.Get(messageCode);
-        if (CanPlayAudio())
-        {
-            _audioSource.PlayOneShot(GetRandomAudioclip(IsShort(texto)), m_SA.voice_volume);
-        }
+        PlayRandomVoice(texto);
         DialoguePrinter.Instance.PrintMessage(texto, fTextDuration, Color.white);
-        m_fAudioCooldown = 3f;
+        m_fLineCooldown = DefaultCooldown;
     }
 
     public void SpeakPartLocalized(string messageCode, string noLoc)
@@ -106,106 +111,126 @@
         // The unlocalized suffix counts toward the short-text length check.
         texto = texto + " " + noLoc;
 
+        PlayRandomVoice(texto);
+        DialoguePrinter.Instance.PrintMessage(texto);
+
+        m_fLineCooldown = DefaultCooldown;
+    }
+
+    public void SpeakLocalized(string message, float fTextDuration = 3f)
+    {
+        if (SaveFileManager.IsLoading)
+        {
+            return;
+        }
+        PlayRandomVoice(message);
+        DialoguePrinter.Instance.PrintMessage(message, fTextDuration);
+        m_fLineCooldown = DefaultCooldown;
+    }
+
+    public void SpeakLocalized(string message, Color color, float fTextDuration = 3f)
+    {
+        if (SaveFileManager.IsLoading)
+        {
+            return;
+        }
+        PlayRandomVoice(message);
+        DialoguePrinter.Instance.PrintMessage(message, fTextDuration, color);
+        m_fLineCooldown = DefaultCooldown;
+    }
+
+    public void SpeakLocalized(string message, AudioClip clip, float fTextDuration = 3f)
+    {
+        if (SaveFileManager.IsLoading)
+        {
+            return;
+        }
+        PlayVoice(clip);
+        DialoguePrinter.Instance.PrintMessage(message, fTextDuration);
+        m_fLineCooldown = DefaultCooldown;
+    }
+
+    public void Speak(string messageCode, AudioClip audioClip, float fAudioCoolDown, float fTextDuration)
+    {
+        if (SaveFileManager.IsLoading)
+        {
+            return;
+        }
+        // Unlike the other overloads, this one takes the length of both cooldowns from the caller.
+        PlayVoice(audioClip, fAudioCoolDown);
+        DialoguePrinter.Instance.PrintMessage(LocalizedTexts.Get(messageCode), fTextDuration);
+        m_fLineCooldown = fAudioCoolDown;
+    }
+
+    public void TryToComplain(string messageCode)
+    {
+        if (m_fLineCooldown <= 0)
+        {
+            Speak(messageCode);
+        }
+    }
+
+    public void Clear()
+    {
+        DialoguePrinter.Instance.HideText();
+    }
+
+    void PlayRandomVoice(string sMessage)
+    {
+        // Checked before picking, so that a silent line does not count as a use of a clip.
         if (CanPlayAudio())
         {
-            _audioSource.PlayOneShot(GetRandomAudioclip(IsShort(texto)), m_SA.voice_volume);
-        }
-        DialoguePrinter.Instance.PrintMessage(texto);
-
-        m_fAudioCooldown = 3f;
-    }
-
-    public void SpeakLocalized(string message, float fTextDuration = 3f)
-    {
-        if (SaveFileManager.IsLoading)
-        {
-            return;
-        }
-        if (CanPlayAudio())
-        {
-            _audioSource.PlayOneShot(GetRandomAudioclip(IsShort(message)), m_SA.voice_volume);
-        }
-        DialoguePrinter.Instance.PrintMessage(message, fTextDuration);
-        m_fAudioCooldown = 3f;
-    }
-
-    public void SpeakLocalized(string message, Color color, float fTextDuration = 3f)
-    {
-        if (SaveFileManager.IsLoading)
-        {
-            return;
-        }
-        if (CanPlayAudio())
-        {
-            _audioSource.PlayOneShot(GetRandomAudioclip(IsShort(message)), m_SA.voice_volume);
-        }
-        DialoguePrinter.Instance.PrintMessage(message, fTextDuration, color);
-        m_fAudioCooldown = 3f;
-    }
-
-    public void SpeakLocalized(string message, AudioClip clip, float fTextDuration = 3f)
-    {
-        if (SaveFileManager.IsLoading)
-        {
-            return;
-        }
-        if (CanPlayAudio() && clip != null)
-        {
-            _audioSource.PlayOneShot(clip, m_SA.voice_volume);
-        }
-        DialoguePrinter.Instance.PrintMessage(message, fTextDuration);
-        m_fAudioCooldown = 3f;
-    }
-
-    public void Speak(string messageCode, AudioClip audioClip, float fAudioCoolDown, float fTextDuration)
-    {
-        if (SaveFileManager.IsLoading)
-        {
-            return;
-        }
-        // Unlike the other clip overload, this one does not skip a null clip. It also takes its
-        // cooldown length from the caller.
-        if (CanPlayAudio())
-        {
-            _audioSource.PlayOneShot(audioClip, m_SA.voice_volume);
-        }
-        DialoguePrinter.Instance.PrintMessage(LocalizedTexts.Get(messageCode), fTextDuration);
-        m_fAudioCooldown = fAudioCoolDown;
-    }
-
-    public void TryToComplain(string messageCode)
-    {
-        if (m_fAudioCooldown <= 0)
-        {
-            Speak(messageCode);
-        }
-    }
-
-    public void Clear()
-    {
-        DialoguePrinter.Instance.HideText();
+            // The clip comes from the short set when the text is 8 characters or fewer.
+            PlayVoice(GetRandomAudioclip(IsShort(sMessage)));
+        }
+    }
+
+    void PlayVoice(AudioClip clip, float fCooldown = DefaultCooldown)
+    {
+        if (!CanPlayAudio() || clip == null)
+        {
+            // Nothing is heard, so the audio cooldown is left as it is.
+            return;
+        }
+        _audioSource.PlayOneShot(clip, m_SA.voice_volume);
+        m_fAudioCooldown = fCooldown;
     }
 
     AudioClip GetRandomAudioclip(bool bIsShort)
     {
-        AudioClip acRet = null;
         if (bIsShort)
         {
-            if (_kazekVoicesShort.Length > 0)
+            return PickOtherClip(_kazekVoicesShort, ref m_iLastShortVoice);
+        }
+        return PickOtherClip(_kazekVoices, ref m_iLastVoice);
+    }
+
+    // Picks a random clip other than the one picked last from the same set. Returns null if the
+    // set is empty, and repeats a clip only if the set has no other.
+    AudioClip PickOtherClip(AudioClip[] clips, ref int iLast)
+    {
+        if (clips.Length == 0)
+        {
+            return null;
+        }
+        // Random.Range with ints excludes the maximum, so the index always stays within the array.
+        int iPick;
+        if (iLast < 0 || clips.Length == 1)
+        {
+            iPick = Random.Range(0, clips.Length);
+        }
+        else
+        {
+            // Drawing from one index fewer and stepping over the last one keeps all the other
+            // clips equally likely.
+            iPick = Random.Range(0, clips.Length - 1);
+            if (iPick >= iLast)
             {
-                // Random.Range with ints excludes the maximum, so the index always stays within
-                // the array.
-                acRet = _kazekVoicesShort[Random.Range(0, _kazekVoicesShort.Length)];
+                iPick++;
             }
         }
-        else
-        {
-            if (_kazekVoices.Length > 0)
-            {
-                acRet = _kazekVoices[Random.Range(0, _kazekVoices.Length)];
-            }
-        }
-        return acRet;
+        iLast = iPick;
+        return clips[iPick];
     }
 
     public void PlayDefaultDrinkSound()
